The shared reflection helpers in the test project can read private fields and call private methods, but they cannot write a private field. Tests that need to swap in a prepared object, such as a pattern, have to write their own reflection code. The lookup also only searches the object's own type, so a private field or method declared in a base class is never found. A wrong name fails with a bare null-reference error that does not say which member was missing. Tests should be able to set private fields through the same helpers and reach members anywhere up the class hierarchy. A mistyped name should give a clear error that names the type and the member.

Today Get looks a field up with o.GetType().GetField(name, ANY) and calls GetValue on the result. Call does the same with GetMethod and Invoke. ANY combines NonPublic, Public, Instance and Static. The summary above the constant already admits the gap: a private member declared in a base class is not found through the derived type. Reflection only returns private members of the exact type it is asked about. It never returns private members of that type's ancestors. So any test that wants private state a form or data class inherits has no way in through these helpers.

The second gap is writing. At least one test replaces the pattern a form holds with one built by MakePattern. It does this by spelling out typeof(FMain).GetField("pattern", NP).SetValue(f, ...) with its own binding-flags constant. That is the same job Get does, only in the other direction, and it repeats flags the helper class already owns. A Set beside Get removes that repetition. Any later test that needs to plant a fake or reset a counter gets it for free.

The third point is how failures look. The comment in Get says it openly. GetField returns null for an unknown name, so GetValue throws a NullReferenceException. A test that asks for "textTotal" when the control is named "textGaiTotalHour" fails with a null reference in the helper. Nothing in the message says which name or which type was involved. Call has the same problem with GetMethod, because Invoke on a null MethodInfo also throws a null reference.

I want all three to share one lookup. I will add two private helpers, FindField and FindMethod. Each starts at o.GetType() and walks BaseType until it reaches null. At each level it asks that one type with ANY | BindingFlags.DeclaredOnly. The first type that declares the name wins, which gives the usual rule that the most derived declaration hides the ones below it. If no level declares the name, the walk ends in MissingFieldException or MissingMethodException. I build these with the standard constructor that takes the class name and the member name, so the message carries o.GetType().FullName and the requested name. Get, Set and Call all go through these helpers.

I also considered keeping the present GetField call and only adding a fallback walk when it returns null. That keeps two lookups with slightly different rules. The first would still see inherited public and protected members, and the walk would then see private ones. Asking each level with DeclaredOnly is one rule that covers every access level the same way. It also means an overload in a base class can no longer make a name ambiguous when the derived class declares that name itself. Another option is to let callers pass the declaring type. That would push knowledge of the class layout into every test, which is what these helpers exist to hide.

Current callers keep what they get. Every name they use today, such as "textGaiTotalHour", "cmbYear", "saveConfirm", "updateRest" or the event handlers like "gSagyou_CellEndEdit" and "M_TimeTable_FormClosing", is probably declared on the form or data class itself. Those names are found at the first level of the walk. For a Get on a TextBox field of FMain, the old call returns the field declared on FMain, and the new walk stops at FMain and returns the same FieldInfo. Invoke and GetValue are unchanged, so return values and wrapped exceptions stay as they are. Call still wraps anything the target throws in a TargetInvocationException. Tests that cast the result, like (bool)TestEnv.Call(f, "saveConfirm"), see no difference.

Take a field declared private on a base class B and read through a derived D instance. Today GetField on D returns null and the test dies with a NullReferenceException inside Get. With the walk, D declares nothing by that name, B does, and the value comes back. For a typo, Get(f, "textTotal") on an FMain now throws a MissingFieldException naming FMain's full type name and "textTotal". Today it throws only a null reference.

Overloads need a moment of thought. The old comment on Call says GetMethod throws if the name is overloaded. Within a single type that is still true under DeclaredOnly: two overloads declared in the same class are still ambiguous, and AmbiguousMatchException still surfaces. I keep that behaviour and keep a comment saying so. What changes is that a base-class overload no longer collides with a derived declaration. That only makes more calls work; no call that works today breaks.

Set is a plain FindField(o, name).SetValue(o, value). Two limits are worth a comment. SetValue throws ArgumentException when the value does not fit the field's type, and that is the right failure for a test. Writing a readonly instance field works through reflection, which is how test doubles are usually planted. A static readonly field may be refused by newer runtimes, but no current test needs that, so I will not work around it. Static fields still resolve through an instance because ANY includes Static, and SetValue ignores the target for them.

The summary on ANY must change. It says a base-class private member is still not found, and after this change that is false. I will rewrite it to say that the lookup walks from the object's own type up through its base classes and that the most derived declaration wins. The comments inside Get and Call that describe the null-reference failure also become false, so they get the new wording about the Missing exceptions.

A test should pin down three behaviours. Get and Set must round-trip a value on a private field of FMain, for example by setting "pattern" to a fresh MakePattern result and reading back the same reference. Reading a name that does not exist must throw MissingFieldException, and Call with an unknown name must throw MissingMethodException. Reading a private field declared only on a base class must succeed through a derived instance. The existing suites already cover the unchanged paths through the many Get and Call uses.

Nothing outside the helpers needs to change now. The test that writes "pattern" by hand can later move to Set, but it keeps working as it is. The helpers stay internal to the test project, the public signatures of Get, Get<T> and Call stay exactly as they are, and the new Set follows the same argument order as Get, with the value last.

@@ -22,17 +22,42 @@
     internal static class TestEnv
     {
         /// <summary>
-        /// Covers public and non-public, instance and static members; a private member declared in
-        /// a base class is still not found through the derived type.
+        /// Covers public and non-public, instance and static members. The lookup walks from the
+        /// object's own type up through its base classes, so a private member declared in a base
+        /// class is found too; the most derived declaration wins.
         /// </summary>
         private const BindingFlags ANY = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        // 型階層を下から順にたどり、最初に name を宣言している型のフィールドを返す
+        private static FieldInfo FindField(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo fi = t.GetField(name, ANY | BindingFlags.DeclaredOnly);
+                if (fi != null) return fi;
+            }
+            // The message names the object's type and the field that was asked for.
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
+
+        // 型階層を下から順にたどり、最初に name を宣言している型のメソッドを返す
+        private static MethodInfo FindMethod(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                // GetMethod still throws AmbiguousMatchException if the name is overloaded
+                // within one type.
+                MethodInfo mi = t.GetMethod(name, ANY | BindingFlags.DeclaredOnly);
+                if (mi != null) return mi;
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
+        }
 
         // 画面・データの private なフィールドとメソッド（ハンドラを含む）
         public static object Get(object o, string name)
         {
-            // GetField returns null for an unknown name, which makes GetValue throw a
-            // NullReferenceException.
-            return o.GetType().GetField(name, ANY).GetValue(o);
+            // An unknown name throws MissingFieldException naming the type and the field.
+            return FindField(o, name).GetValue(o);
         }
 
         public static T Get<T>(object o, string name)
@@ -40,11 +65,20 @@
             return (T)Get(o, name);
         }
 
+        // private なフィールドに値を入れる（テスト用の差し替え）
+        public static void Set(object o, string name, object value)
+        {
+            // SetValue throws ArgumentException if value does not fit the field's type; an
+            // unknown name throws MissingFieldException as in Get.
+            FindField(o, name).SetValue(o, value);
+        }
+
         public static object Call(object o, string name, params object[] args)
         {
-            // GetMethod throws if the name is overloaded, and Invoke wraps any exception the
-            // method throws in a TargetInvocationException.
-            return o.GetType().GetMethod(name, ANY).Invoke(o, args);
+            // An unknown name throws MissingMethodException, a name overloaded within one type
+            // throws AmbiguousMatchException, and Invoke wraps any exception the method throws
+            // in a TargetInvocationException.
+            return FindMethod(o, name).Invoke(o, args);
         }
 
         // open が出したモーダル画面（メッセージボックスも）に answer で答え、その型名を返す
